The ticket entry page does not keep its barcode scanner in step with what is on screen. When camera permission arrives while the page is already open, the scanner view is enabled but its preview is never started. If an alert appears or the page closes just after a start, the preview and torch can come on anyway, and closing an alert starts the scanner even if the page has gone. The scanner should run only while the page is visible, uncovered by an alert and permitted to use the camera. Torch changes made while it is stopped should wait for the next start.

The page switches its scanner from several directions at once. Appearing and the end of an alert call EnableScanner, disappearing and the start of an alert call DisableScanner, and the PermissionGranted subscription writes scanner.IsEnabled directly. Each of these decides from the little it knows, and none of them considers all the conditions that matter. That is the root of every symptom here.

Permission is the plainest case. Suppose the page appears while PermissionGranted is false. EnableScanner returns early, which is right. Then the user grants access, and the subscription sets scanner.IsEnabled to true and does nothing else, so PreviewActive is never set to true by that path. Worse, any later EnableScanner call sees IsEnabled already true and returns at its guard, so the preview stays off until something runs DisableScanner first. Losing permission is just as lopsided: IsEnabled becomes false while PreviewActive and Torch keep their values.

The second problem is the half-second wait inside EnableScanner. The method sets IsEnabled, awaits Task.Delay(500), then sets PreviewActive and Torch without checking whether anybody still wants the scanner. Take a page that appears at 0 ms with permission granted and TorchEnabled true, and an alert that arrives at 200 ms. DisableScanner sets all three properties to false at 200 ms, but at about 500 ms the suspended method resumes and sets PreviewActive and Torch to true underneath the alert.

That state is also hard to leave. If the page now closes, OnDisappearing calls DisableScanner, which finds IsEnabled false and returns before touching the preview or the torch. So the light can stay on after the page has gone. The early return is reasonable in itself; it goes wrong here because the late resumption breaks the assumption that a disabled scanner has nothing running.

I want a single place that answers whether the scanner should run. Two facts the page does not record today are whether it is visible and whether an alert covers it, so I keep a flag for each and read the permission from the view model. UpdateScanner combines the three and calls EnableScanner or DisableScanner. Every event then changes its own fact and asks for the same evaluation. Visibility is tested first, so a hidden page never needs to consult the view model at all.

The narrower option is to have the permission callback call EnableScanner or DisableScanner and leave the rest alone. That cures the missing preview, but a grant that arrives while an alert is up would then start the scanner under the alert, and AlertWasDisappearing would still start it on a page that has already disappeared. Adding separate checks to each handler would spread one rule over four methods, which is how it came to be inconsistent in the first place.

For the wait, I number the scanner's sessions. DisableScanner increments scannerSession before its guard, and EnableScanner remembers the value before waiting and gives up if it has changed afterwards. In the example above, the start remembers 0, the alert moves the counter to 1, and the resumption at 500 ms finds 0 against 1 and returns with PreviewActive and Torch still false. When the alert closes, a fresh start remembers 1 and waits its own full 500 ms.

A cancellation token passed to Task.Delay is the obvious alternative. It would need a source to create and dispose, a catch for the cancelled task, and still a check after the await, because the delay may finish just before the stop while the continuation is queued. A plain counter covers both moments with one comparison. It assumes that these handlers all run on the UI thread, which is probably so for page lifecycle calls and for the property callbacks, since those already touch the view directly.

A simple check of scanner.IsEnabled after the delay is tempting too, but it is not enough. If an alert opens at 200 ms and closes at 300 ms, IsEnabled is true again at 500 ms, and the first start would activate the preview only 200 ms after the second one began. The delay exists to avoid a white screen on iOS, so cutting it short defeats it. With the counter, the first start drops out and only the second finishes, at around 800 ms.

The torch subscription needs the same discipline. At present a change of TorchEnabled sets scanner.Torch and calls OnCameraOpened even while an alert has the scanner stopped. I let it return when scanner.IsEnabled is false. Nothing is lost, because EnableScanner reads ViewModel.TorchEnabled after its delay, so the latest choice is applied at the next start. A toggle while the scanner is enabled behaves as it does now.

Two details belong to disappearing. The alert flag is reset there, because a closing notice for an alert may never reach a hidden page, and a stale flag would keep the scanner off on the next visit. The cost is that a page which reappears with the same alert still open starts its scanner, as it does today. I also clear the subscriptions list after disposing its items; otherwise each visit leaves disposed entries behind to be disposed again on the next one.

The checks should pin sequences rather than single calls. Permission granted after appearing must lead to an active preview after the delay, and permission withdrawn must clear preview, torch and IsEnabled together. An alert or a disappearance inside the delay must leave the preview and torch off once the delay has passed. An alert that ends after the page has disappeared must start nothing. A torch change under an alert must show only after the alert closes. Since the scanner is a camera view, most of this probably has to be tried on a device, particularly the quick alert on iOS, where the white screen is the thing to watch for.

@@ -2,8 +2,9 @@
  * Ties a barcode scanner view to the page's lifecycle and to alerts shown over it. On appearing,
  * the page starts the scanner and subscribes to the view model's permission and torch properties.
  * Those subscriptions are kept so they can be disposed on disappearing, when the scanner is also
- * stopped. An alert stops the scanner, and it restarts once the alert goes away. On iOS, a
- * "kboard" message carrying a keyboard height lifts the content above the keyboard.
+ * stopped. The scanner runs only while the page is visible, no alert covers it and camera
+ * permission is granted. A change in any of the three starts or stops it. On iOS, a "kboard"
+ * message carrying a keyboard height lifts the content above the keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
         /// </summary>
         private List<IDisposable> subscriptions = new List<IDisposable>();
 
+        /// <summary>
+        /// True from OnAppearing until OnDisappearing.
+        /// </summary>
+        private bool isPageVisible;
+
+        /// <summary>
+        /// True while an alert is shown over the page.
+        /// </summary>
+        private bool isAlertVisible;
+
+        /// <summary>
+        /// Grows by one each time the scanner is told to stop. A start that is still waiting
+        /// compares it with the value it began with to learn whether it is out of date.
+        /// </summary>
+        private int scannerSession;
+
         public EnterTicketPage()
         {
             InitializeComponent();
@@ -50,10 +67,18 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            EnableScanner();
-            subscriptions.Add(ViewModel.OnPropertyChanged(() => ViewModel.PermissionGranted, isGranted => scanner.IsEnabled = isGranted));
+            isPageVisible = true;
+            UpdateScanner();
+            subscriptions.Add(ViewModel.OnPropertyChanged(() => ViewModel.PermissionGranted, isGranted => UpdateScanner()));
             subscriptions.Add(ViewModel.OnPropertyChanged(() => ViewModel.TorchEnabled, isEnabled =>
             {
+                // A stopped scanner keeps its torch off. EnableScanner reads TorchEnabled itself,
+                // so the new value is applied at the next start.
+                if (!scanner.IsEnabled)
+                {
+                    return;
+                }
+
                 scanner.Torch = isEnabled;
                 scanner.OnCameraOpened();
             }));
@@ -63,39 +88,73 @@
         {
             base.OnDisappearing();
             subscriptions.ForEach(s => s.Dispose());
-            DisableScanner();
+            subscriptions.Clear();
+            isPageVisible = false;
+            // The end of an alert may not be reported to a hidden page, so the flag is not
+            // carried over to the next visit.
+            isAlertVisible = false;
+            UpdateScanner();
         }
 
         protected override void AlertWillAppearing()
         {
             base.AlertWillAppearing();
-            DisableScanner();
+            isAlertVisible = true;
+            UpdateScanner();
         }
 
         protected override void AlertWasDisappearing()
         {
             base.AlertWasDisappearing();
-            EnableScanner();
+            isAlertVisible = false;
+            UpdateScanner();
+        }
+
+        /// <summary>
+        /// Starts or stops the scanner to match the page, the alert and the camera permission.
+        /// Every event that affects the scanner ends up here.
+        /// </summary>
+        private void UpdateScanner()
+        {
+            if (isPageVisible && !isAlertVisible && ViewModel.PermissionGranted)
+            {
+                EnableScanner();
+            }
+            else
+            {
+                DisableScanner();
+            }
         }
 
         private async void EnableScanner()
         {
-            // Returns early when the scanner is already on, so an extra call does not restart the
-            // preview. Also returns early while camera permission is missing.
-            if (scanner.IsEnabled || !ViewModel.PermissionGranted)
+            // Returns early when the scanner is already on or starting, so an extra call does not
+            // restart the preview.
+            if (scanner.IsEnabled)
             {
                 return;
             }
 
+            var session = scannerSession;
             scanner.IsEnabled = true;
             // Зашита от багов iOS, без этого экран будет белым после перехода с другого экрана
             await Task.Delay(500);
+            // The scanner was stopped during the delay. If it was started again since, that later
+            // start turns the preview on after its own delay.
+            if (session != scannerSession)
+            {
+                return;
+            }
+
             scanner.PreviewActive = true;
             scanner.Torch = ViewModel.TorchEnabled;
         }
 
         private void DisableScanner()
         {
+            // Makes a start that is still waiting out its delay give up.
+            scannerSession++;
+
             if (!scanner.IsEnabled)
             {
                 return;
